Every cluster the proxy builds gets the same load-balancing policy and the same request timeout, both read from the AppSettings section. A single slow backend (a reporting service that needs a minute, say) therefore forces a long timeout onto every other service. A service that would be better served by RoundRobin cannot have it without changing the policy for all of them. Operators should be able to set LoadBalancingPolicy and ProxyRequestTimeout for an individual service type under AppSettings:ServiceOverrides:<serviceType>. Invalid or missing overrides should fall back to the global settings, so existing configurations behave exactly as they do now.

Today the loader resolves the load-balancing policy once at the top of GenerateClusterConfigs, through GetLoadBalancingPolicy(_configuration). It reads the activity timeout once in the constructor into the ActivityTimeout field. Every ClusterConfig built in the loop then receives that same loadBalancingPolicy and TimeSpan.FromMilliseconds(ActivityTimeout). The code says this outright: "Every cluster gets the same policy and timeout; only the ID and destinations differ." The clusters are already keyed by serviceType, subtype, protocol, condition value and minimum version, so the loader knows exactly which service each cluster belongs to. It has no way to let configuration treat one service differently.

This is a real gap because the two settings are about the backend, not the proxy. Timeouts in particular vary widely between services. The only way to keep a long-running service alive today is to raise ProxyRequestTimeout globally. That also means a hung request to any fast service holds a connection for just as long. Policies behave the same way: LeastRequests helps a service with uneven request cost, while PowerOfTwoChoices is a fine default for the rest.

I want a per-service-type section, AppSettings:ServiceOverrides:<serviceType>, holding the same two keys that already exist at the AppSettings level: LoadBalancingPolicy and ProxyRequestTimeout. Reusing the key names means operators learn nothing new. The values are interpreted the same way: policy names are checked against ValidPolicies, and timeouts are whole milliseconds. I put the section name in a constant next to ValidPolicies because it is now part of the configuration surface.

I considered keying the overrides by the full cluster ID, or by serviceType plus subtype. I settle on service type alone. The cluster ID embeds the minimum version and the live condition value, so an override keyed by ID would silently stop applying the moment a rule's minServiceVersion changed or a new region value appeared. Subtype-level keys would need an extra nesting level and an answer to how "default" interacts with named subtypes. Service type is the unit operators think in, and it is the same key the discovery dictionary uses. A finer level can be added later without breaking this one.

The resolution lives in a new instance method, GetClusterSettings(serviceType, defaultPolicy), returning a tuple of policy and timeout. It is an instance method because it needs _configuration, _logger and the ActivityTimeout field. It takes the already-resolved global policy as a parameter rather than calling GetLoadBalancingPolicy again. The fallback for a bad override is then the global policy, not the hard-coded PowerOfTwoChoices. This matters: if AppSettings says RoundRobin and an override for ORDERS is misspelled, ORDERS should stay on RoundRobin like everything else, not quietly switch to a third policy.

Each setting falls back on its own. An override section that sets only ProxyRequestTimeout keeps the global policy, and one that sets only LoadBalancingPolicy keeps the global timeout. A blank value counts as absent. A non-blank value that fails validation is ignored with a warning naming the value and the service type. I want the warning here even though the global policy path is silent. An override is a deliberate per-service choice, and discarding it without a trace would be confusing. Validation of the policy reuses ValidateLoadBalancingPolicy, so the same exact, case-sensitive rule applies. "roundrobin" in an override is rejected just as it is globally, and I reword the ValidPolicies comment to say it governs both places.

For the timeout override I require a positive integer. The global path accepts any int that parses, and I leave that path alone so existing configuration behaves identically. A new option, though, can reject zero and negative values up front rather than hand YARP a non-positive activity timeout. So "0", "-5" and "60s" all warn and fall back to the global ActivityTimeout.

In GenerateClusterConfigs I resolve the settings per rule group, after the instance filtering has succeeded. Service types with no instances then never touch the override section and never log about it. One service type usually produces several rule groups, one per subtype, protocol and condition field. Resolving in each group would repeat the lookup and repeat any warning. So I keep a dictionary from service type to resolved settings for the duration of the call, and fill it on first use. It uses StringComparer.OrdinalIgnoreCase because configuration keys in Microsoft.Extensions.Configuration are case-insensitive: "orders" and "ORDERS" reach the same override section, so they should share an entry. The dictionary is local to the call. A configuration reload between builds is picked up by the next call, just as the global policy already is.

The ClusterConfig construction then uses clusterSettings.LoadBalancingPolicy and clusterSettings.ActivityTimeout instead of the global values. The comment there changes to say that the policy and timeout are shared by all clusters of one service type. The comment above loadBalancingPolicy changes to describe it as the default that overrides replace. The file header says both values come from the AppSettings section, and the ActivityTimeout field comment says the timeout applies to every cluster. The header gains a sentence about the overrides, and the field comment gets reworded, since it stops being true.

Two examples show the difference. Suppose AppSettings has LoadBalancingPolicy "RoundRobin" and no ProxyRequestTimeout. AppSettings:ServiceOverrides:ORDERS has LoadBalancingPolicy "LeastRequests" and ProxyRequestTimeout "60000". Today every cluster, ORDERS_default_2 included, gets RoundRobin and a 15000 ms activity timeout. Afterwards the ORDERS clusters get LeastRequests and 60000 ms, and every other service type keeps RoundRobin and 15000 ms. In the second example the ORDERS override says "leastrequests" and "60s". Both are rejected with a warning each, once per build, and ORDERS keeps RoundRobin and 15000 ms, the same as today.

Several edge cases are worth noting. A service type containing a colon would be read as a nested path by GetSection. Such names are probably not produced by discovery, and if one is, the override just isn't found and the defaults apply. An override section that exists but is empty behaves like no section. The static ClusterMappings are unaffected: ClusterVersionMapping carries no policy or timeout, and the IDs, ordering, destinations and version bands are all computed exactly as before. With an empty configuration, as the existing test builds with new ConfigurationBuilder().Build(), GetClusterSettings returns the defaults immediately. The test that expects an exception for an instance without addresses still fails inside GetClusterAddresses, as it does now.

A test should pin down five things. An override replaces both values for its service type only. A partial override changes just its own setting. An invalid policy falls back to the global policy rather than PowerOfTwoChoices. A non-positive or non-numeric timeout falls back to the global timeout. The override key matches regardless of case. It should also assert that with no ServiceOverrides section every cluster still gets PowerOfTwoChoices and 15 seconds.

@@ -7,7 +7,9 @@
  * address per instance and works out its major version, and the distinct minimum versions are
  * walked from highest to lowest. Alongside the clusters it rebuilds a static list of
  * cluster-to-version mappings shared by every loader instance, while the load-balancing policy and
- * request timeout come from the AppSettings section.
+ * request timeout come from the AppSettings section. Both can be overridden for a single service
+ * type under AppSettings:ServiceOverrides:{serviceType}, using the same LoadBalancingPolicy and
+ * ProxyRequestTimeout keys.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -34,8 +36,15 @@
 
 
         /// <summary>
-        /// The exact, case-sensitive names accepted for AppSettings:LoadBalancingPolicy. Any other
-        /// spelling, such as "roundrobin", falls back to PowerOfTwoChoices.
+        /// Name of the AppSettings subsection that holds per-service-type overrides, keyed by
+        /// service type, for example AppSettings:ServiceOverrides:ORDERS:ProxyRequestTimeout.
+        /// </summary>
+        private const string ServiceOverridesSection = "ServiceOverrides";
+
+        /// <summary>
+        /// The exact, case-sensitive names accepted for AppSettings:LoadBalancingPolicy and for
+        /// its per-service overrides. Any other spelling, such as "roundrobin", falls back to
+        /// PowerOfTwoChoices globally, or to the global policy in an override.
         /// </summary>
         private static readonly HashSet<string> ValidPolicies = new HashSet<string>
         {
@@ -49,7 +58,8 @@
         private IConfiguration _configuration;
         private readonly Drarano.Core.Interfaces.ILogger _logger;
         /// <summary>
-        /// Forwarder activity timeout in milliseconds, applied to every generated cluster.
+        /// Default forwarder activity timeout in milliseconds, applied to every generated cluster
+        /// whose service type has no valid ProxyRequestTimeout override.
         /// </summary>
         private readonly int ActivityTimeout;
 
@@ -83,8 +93,12 @@
             _logger.Info("Starting to generate cluster configurations.");
 
             var clusters = new List<ClusterConfig>();
-            // Resolved once per call, so every cluster in one build shares the same policy.
+            // Resolved once per call. This is the default policy; a service type with a valid
+            // override uses its own policy instead.
             var loadBalancingPolicy = GetLoadBalancingPolicy(_configuration);
+            // Per-service settings are resolved once per service type and call, so several rule
+            // groups of one type share the lookup and log any invalid override only once.
+            var clusterSettingsByServiceType = new Dictionary<string, (string LoadBalancingPolicy, int ActivityTimeout)>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -148,6 +162,14 @@
                         continue;
                     }
 
+                    // Overrides are looked up only for service types that will actually produce
+                    // clusters.
+                    if (!clusterSettingsByServiceType.TryGetValue(serviceType, out var clusterSettings))
+                    {
+                        clusterSettings = GetClusterSettings(serviceType, loadBalancingPolicy);
+                        clusterSettingsByServiceType[serviceType] = clusterSettings;
+                    }
+
                     // Group instances by condition value if condition field name is present
                     IEnumerable<(string? ConditionValue, List<AddressModel> Instances)> instanceGroups;
                     
@@ -231,16 +253,16 @@
                                 continue;
                             }
 
-                            // Every cluster gets the same policy and timeout; only the ID and
-                            // destinations differ.
+                            // All clusters of one service type share the same policy and timeout,
+                            // taken from its override or from the global settings.
                             var clusterConfig = new ClusterConfig
                             {
                                 ClusterId = clusterId,
                                 Destinations = destinations,
-                                LoadBalancingPolicy = loadBalancingPolicy,
+                                LoadBalancingPolicy = clusterSettings.LoadBalancingPolicy,
                                 HttpRequest = new ForwarderRequestConfig
                                 {
-                                    ActivityTimeout = TimeSpan.FromMilliseconds(ActivityTimeout)
+                                    ActivityTimeout = TimeSpan.FromMilliseconds(clusterSettings.ActivityTimeout)
                                 }
                             };
 
@@ -359,6 +381,59 @@
         }
 
         /// <summary>
+        /// Resolves the load-balancing policy and activity timeout for one service type. Values
+        /// under AppSettings:ServiceOverrides:{serviceType} replace the defaults; a missing, blank
+        /// or invalid override keeps the default for that setting alone.
+        /// </summary>
+        private (string LoadBalancingPolicy, int ActivityTimeout) GetClusterSettings(string serviceType, string defaultPolicy)
+        {
+            var policy = defaultPolicy;
+            var timeout = ActivityTimeout;
+
+            if (string.IsNullOrWhiteSpace(serviceType))
+            {
+                return (policy, timeout);
+            }
+
+            // Configuration keys are case-insensitive, so "orders" and "ORDERS" reach the same section.
+            var overrideSection = _configuration.GetSection("AppSettings")?.GetSection(ServiceOverridesSection)?.GetSection(serviceType);
+            if (overrideSection == null || !overrideSection.Exists())
+            {
+                return (policy, timeout);
+            }
+
+            // An invalid policy falls back to the global policy, not to PowerOfTwoChoices.
+            var configuredPolicy = overrideSection["LoadBalancingPolicy"];
+            if (!string.IsNullOrWhiteSpace(configuredPolicy))
+            {
+                if (ValidateLoadBalancingPolicy(configuredPolicy))
+                {
+                    policy = configuredPolicy;
+                }
+                else
+                {
+                    _logger.Warn($"Ignoring invalid LoadBalancingPolicy override '{configuredPolicy}' for service type: {serviceType}");
+                }
+            }
+
+            // Whole milliseconds, like the global setting, but only positive values are accepted.
+            var configuredTimeout = overrideSection["ProxyRequestTimeout"];
+            if (!string.IsNullOrWhiteSpace(configuredTimeout))
+            {
+                if (int.TryParse(configuredTimeout, out int value) && value > 0)
+                {
+                    timeout = value;
+                }
+                else
+                {
+                    _logger.Warn($"Ignoring invalid ProxyRequestTimeout override '{configuredTimeout}' for service type: {serviceType}");
+                }
+            }
+
+            return (policy, timeout);
+        }
+
+        /// <summary>
         /// Parses the condition string to extract the service discovery field name.
         /// Format: "FieldName=FieldValue" -> returns "FieldName"
         /// </summary>
